Every aura is a perfectly level ring today. Apart from a small bob, all its orbs stay at one height, and a style has no way to ask for anything else, so auras differ only in numbers and colours. Let an aura style tip its ring by a chosen angle, choose which side is raised, and optionally have the raised side travel slowly around the owner. The foam ring aura should use this with a gentle, slowly wandering tilt. The default aura, and any style that does not ask for a tilt, must look exactly as it does now.

Orbit ends by returning a vector whose X and Z come from the cosine and sine of turn times Radius, and whose Y is the height computed just above. That height is Height plus a sine scaled by Bob. Where the orb sits on the circle therefore affects its height only through the phase of the bob, and the circle itself is always horizontal.

The cause lies in the style as much as in the maths. AuraStyle takes turnsPerSecond, bob and colors as its last constructor arguments, and nothing among its motion values describes the plane of the ring. A larger Bob does not stand in for it: it makes orbs ripple up and down with offset phases, whereas a tilt raises one side of the whole ring together and lowers the other. So the style needs new data and Orbit needs to honour it.

Three values describe what is wanted. LeanDegrees is the angle, LeanHeadingDegrees says which side is up at time zero, and SwingTurnsPerSecond carries that side around. The heading matters most for a steady lean: without it every fixed tilt would raise the same side, and a designer who wants the front raised would be stuck. The swing is in turns per second because TurnsPerSecond already uses that unit on the same class.

I add them as trailing optional constructor parameters that default to zero. The existing construction of DefaultAura, which stops at the colours, keeps compiling and means a level ring. A second constructor would repeat all the assignments for no gain, and settable properties would break the get-only shape these styles have.

For the geometry I build the level point first, rotate it about a horizontal axis, then add the height. The axis has to sit a quarter turn from the raised side. If the raised side is at angle high, measured from positive X toward positive Z as turn is, the axis is (-sin high, 0, cos high). At high equal to zero that is positive Z, and a positive rotation about it lifts positive X, which is the side I want up.

A cheaper idea is to leave X and Z alone and add a cosine term to Y. That draws an ellipse stretched along the slope, so orbs on the raised and lowered sides end up further from the centre than Radius. With a small angle few would notice, but a steep lean would look distorted. A real rotation keeps every orb at Radius from the ring's centre, and Quaternion.AngleAxis gives it in one call.

The order of the last two steps matters. If I rotated a vector that already contained the height, the whole ring would swing sideways off the owner's axis, because about a unit of height would tip along with it. Adding height afterwards keeps the ring centred above the owner and keeps the bob vertical. The present remark about a horizontal circle stops being true, so it has to be rewritten along with the code.

For FoamRing I pick a lean of 12 degrees and a swing of 0.05 turns per second, so the raised side needs 20 seconds for a full circuit. Its Radius is 0.78, so the lean moves an orb by at most 0.78 times sin 12°, about 0.162. Together with a Bob of 0.12 that is 0.282 around a Height of 1, which leaves orb centres between roughly 0.72 and 1.28. The ring neither dips to the owner's origin nor comes noticeably closer in, since the horizontal distance shrinks only to about 0.763 at the extremes.

As an example, take a FoamRing orb whose turn is zero at time zero, with the sine in height also at zero. The present code returns (0.78, 1, 0). With the lean, the raised side starts at positive X, so the same orb comes out at about (0.763, 1.162, 0). An orb a quarter turn further on lies on the rotation axis: the lean leaves it at 0.78 along Z and its height is whatever the bob gives, exactly as before. For DefaultAura, with Radius 0.7 and Height 1.1, the first case gives (0.7, 1.1, 0) under both versions.

I want that last equality to be exact and not merely close. A rotation by zero degrees should be the identity, but the simplest guarantee is to return the level point untouched when LeanDegrees is zero. Then Y is zero plus height, and X and Z are the same products as today. It also means that heading and swing have no effect without a lean, which the property comments should say plainly.

I leave the angle unclamped. A negative lean simply lowers the side that the heading names, which is a sensible reading, and anything past ninety degrees turns the ring over, which is odd but well defined. What does deserve a word at the constructor is the vertical reach, Radius times the sine of the lean, because someone choosing a steep angle for a wide ring could push the low side beneath the owner's origin.

CosmeticAura picks its style through AestheticStyles.Aura and sets each orb's localPosition to Orbit times its scale, so the foam ring starts leaning without any change there. As the position is local, the raised side is measured in the orb parent's frame and probably turns with the character. If that scale is a single factor, as it probably is, the angle survives it and only the size of the ring changes.

Tests should pin four things. A style without a lean matches the level formula exactly at several times. For a leaning style, once the bobbing height is taken off Y, the offset has length Radius for every orb. An orb at the heading is higher than one opposite it when Bob is zero. And with FoamRing's swing, the raised side at five seconds is a quarter turn on, at positive Z, which fixes the direction of travel as well as its speed.

@@ -1,7 +1,8 @@
 /*
  * Holds immutable style records for the orbiting aura and the following pet, and resolves a key to
  * a preset by exact ordinal match, falling back to a default. It also computes per-frame positions
- * from a style and the time. Orbit gives one orb's offset around its owner, and FollowTarget gives
+ * from a style and the time. Orbit gives one orb's offset around its owner, on a level ring or on
+ * one that leans and carries its raised side around, and FollowTarget gives
  * the point the pet heads for. FollowBlend turns a follow speed and a frame time into an
  * interpolation factor toward that point.
  */
@@ -12,8 +13,17 @@
     /// <summary>Style d'aura : orbes en orbite autour du personnage.</summary>
     public sealed class AuraStyle
     {
+        /// <summary>
+        /// The last three arguments are optional and describe how the ring leans. Without them the
+        /// ring is level, and every orb stays at Height plus its own bob.
+        /// </summary>
+        /// <remarks>
+        /// A lean moves orbs up to Radius * sin(lean) above and below Height. Keep that plus Bob
+        /// smaller than Height, or the low side dips beneath the owner's origin.
+        /// </remarks>
         public AuraStyle(string key, int count, float radius, float height, float size,
-            float turnsPerSecond, float bob, string[] colors)
+            float turnsPerSecond, float bob, string[] colors, float leanDegrees = 0f,
+            float leanHeadingDegrees = 0f, float swingTurnsPerSecond = 0f)
         {
             Key = key;
             Count = count;
@@ -23,6 +33,9 @@
             TurnsPerSecond = turnsPerSecond;
             Bob = bob;
             Colors = colors;
+            LeanDegrees = leanDegrees;
+            LeanHeadingDegrees = leanHeadingDegrees;
+            SwingTurnsPerSecond = swingTurnsPerSecond;
         }
 
         public string Key { get; }
@@ -33,6 +46,24 @@
         public float TurnsPerSecond { get; }
         public float Bob { get; }
         public string[] Colors { get; }
+
+        /// <summary>
+        /// Angle between the ring and the horizontal. Zero keeps the ring level, and a negative
+        /// angle lowers the side named by LeanHeadingDegrees instead of raising it.
+        /// </summary>
+        public float LeanDegrees { get; }
+
+        /// <summary>
+        /// Side that is raised at time zero: 0 is positive X and 90 is positive Z, the same sense
+        /// in which the orb angles are counted. Has no effect without a lean.
+        /// </summary>
+        public float LeanHeadingDegrees { get; }
+
+        /// <summary>
+        /// Full turns per second that the raised side makes around the owner. Zero holds the lean
+        /// still. Has no effect without a lean.
+        /// </summary>
+        public float SwingTurnsPerSecond { get; }
     }
 
     /// <summary>Style du familier qui suit le personnage.</summary>
@@ -66,7 +97,10 @@
     {
         public static readonly AuraStyle FoamRing = new AuraStyle(
             "ronde_ecume", 7, 0.78f, 1f, 0.17f, 0.32f, 0.12f,
-            new[] { "#F4FBFF", "#BFE8F2", "#8FD3E6", "#F2D4CC" });
+            new[] { "#F4FBFF", "#BFE8F2", "#8FD3E6", "#F2D4CC" },
+            // A gentle swell: the lean lifts an orb by at most 0.78 * sin(12°), about 0.16, and
+            // the raised side takes 20 seconds to travel once around the owner.
+            leanDegrees: 12f, swingTurnsPerSecond: 0.05f);
         public static readonly AuraStyle DefaultAura = new AuraStyle(
             string.Empty, 5, 0.7f, 1.1f, 0.12f, 0.4f, 0.1f, new[] { "#FFE08A", "#FFF4C8" });
         public static readonly PetStyle StormJelly = new PetStyle(
@@ -106,12 +140,36 @@
             // Each orb bobs around Height by up to ±Bob at 2.2 radians per second. The extra
             // 2*angle phase keeps neighbouring orbs out of step.
             float height = style.Height + Mathf.Sin(time * 2.2f + angle * 2f) * style.Bob;
-            // The offset is relative to the owner: a horizontal circle of Radius in X and Z, with
-            // the bobbing height in Y.
-            return new Vector3(
+            // Start from the orb's place on a level circle of Radius in X and Z, then tip that
+            // circle by the style's lean. A style without a lean keeps the level circle.
+            Vector3 level = new Vector3(
                 Mathf.Cos(turn) * style.Radius,
-                height,
+                0f,
                 Mathf.Sin(turn) * style.Radius);
+            Vector3 offset = LeanRing(style, level, time);
+            // The height goes on after the lean, so the ring stays centred above the owner and the
+            // bob stays vertical. On a leaning ring the bob is thus centred on the tipped circle
+            // and not on Height itself. The result is relative to the owner.
+            offset.y += height;
+            return offset;
+        }
+
+        /// <summary>
+        /// Tips a point of the level ring out of the horizontal plane. The point keeps its distance
+        /// from the ring's centre, so a leaning ring is still a true circle of Radius.
+        /// </summary>
+        private static Vector3 LeanRing(AuraStyle style, Vector3 level, float time)
+        {
+            // Returning the point untouched keeps level styles exact, with no rounding from a
+            // rotation by zero.
+            if (style.LeanDegrees == 0f) return level;
+            // Angle of the raised side, counted like the orb angles from X toward Z.
+            float high = (style.LeanHeadingDegrees / 360f + time * style.SwingTurnsPerSecond)
+                * Mathf.PI * 2f;
+            // The ring tips about a horizontal axis a quarter turn past the raised side. With the
+            // raised side at positive X the axis is positive Z, and a positive angle lifts X.
+            Vector3 axis = new Vector3(-Mathf.Sin(high), 0f, Mathf.Cos(high));
+            return Quaternion.AngleAxis(style.LeanDegrees, axis) * level;
         }
 
         public static Vector3 FollowTarget(
